The VR tests do not prove what their comments claim for every throw. In the first test, only the first baton is shown to reach the hand and to be thrown on release. After the second release, the wait also succeeds if nothing was thrown, and the third baton is never confirmed as grabbed or thrown. The throw-area test grips before confirming the throw round has started and never checks that the grip caught the stick. It also never checks that the stick returns to the hand after the head comes back. Each throw should be verified on its own.

The first test handles the first baton carefully. It waits for `GameThrowSticksFirstRoundState`, grips, checks that the stick is within 0.1 of `vr.getHandTransform().position`, releases, asserts `Stick.StickState.Thrown`, and waits for `HumanVrPlayerBeforeStickThrowState` before measuring how far the stick flew. The second and third batons get none of this. Both are thrown with a single `type("grip on", "hand 0.2 1.3 0.2", Swing, "grip off")` call, and the test then relies on weaker conditions.

The weakest spot is the second throw. After it, the test waits for `playerState(vr) != "HumanVrPlayerAfterStickThrowState"`. Suppose the grip misses the stick, or the release does not throw. The player never leaves `HumanVrPlayerBeforeStickThrowState`, so the condition holds on the first poll and the wait returns true at once. Under the current lines a throw that silently fails passes this step. A working throw passes it too, once the player is back to the before state. The check cannot tell the two apart.

The third throw is only checked indirectly. The wait accepts either a change of game state or `last` resting with z above 0 and y below 0.1. It is followed by the equality check on `gameState` and a wait for `GameStatePlaceFieldKubbFirstTry`. That later wait probably fails if the baton is never thrown. But the failure would then show up as a missing game state, not as "the stick did not reach the hand" or "the release did not throw". I want each throw to fail at the step that broke.

For the second baton I take a fresh `Stick` from `getSticksWithState(Stick.StickState.NotThrown)` and assert it is not the first stick. This makes sure the first throw really changed the stick's state. Then I grip and check the 0.1 distance to the hand, release with `Swing`, and assert `Thrown`. I wait for the player to return to `HumanVrPlayerBeforeStickThrowState`, the same condition the first throw already uses, and then require the stick to lie beyond z 0 and below y 0.1. I do not reuse the "more than 6 beyond the held spot" bound from the first throw. That bound rests on that stick's own starting point, and I do not want to claim more than the code shows. The third baton gets the same grip and distance check plus an assertion that it is `Thrown` right after release. The existing wait and game-state checks after it stay exactly as they are.

The splitting of one `type` call into two could be questioned. I believe it does not change what the game receives. In the first throw the commands are already sent as two calls, "grip on" plus "hand" and then `Swing` plus "grip off". So the split matches a sequence the game already handles. I am not adding haptic counts for the later throws. The only known values are 2 after the first release and 3 after landing, and I would be guessing at how they add up over later throws.

The throw-area test has a different gap. It sends "key Space" and at once asks for the not-thrown sticks, without the wait for `GameThrowSticksFirstRoundState` that the first test has. If the round state arrives a frame late, the grip lands before the player may hold anything. The test then goes on anyway. The check `stick.getPosition().y < 0.1f` after stepping out would probably also pass for a stick that was never picked up and simply lies on the ground. So the assertion meant to prove the stick is dropped while the head is outside cannot tell that from a grip that never worked.

I add the same round-state wait there and take `AbstractPlayer vr` from `getPlayerA()`. I send "grip on" and the hand position before the head moves and assert the 0.1 distance to the hand. Only then do I step the head to z 1. Outside the area I also assert that the stick is not `Thrown`, since the message says to go back to throw. After "head 0 1.7 0" and the "back in the throw area" message, I assert that the stick is again within 0.1 of the hand and that the player is in `HumanVrPlayerBeforeStickThrowState`. Without these checks, the following `Swing` only shows that some throw happened, not that the held stick was restored first.

Two examples. A second release that throws nothing leaves the player in the before state. Today the `!=` wait returns true immediately and the test moves on. With the new lines, `Assert.Equal(Stick.StickState.Thrown, second.getState())` fails at that throw. A grip that happens before the round starts, in the area test, today still gives y below 0.1 after stepping out and passes. With the new lines, the distance check right after the grip fails first.

The header comment says that each throw uses the same `Swing` after placing the hand. I extend it to say that every throw checks the stick is at the hand and thrown on release. I also state that the second test checks the stick stays unthrown outside the area and comes back to the hand inside it, so the comment matches the test.

@@ -2,7 +2,9 @@
  * Runs the game in VR mode, with headset, hand and grip input given as text commands. It checks
  * grabbing by grip, throwing on release, haptic pulse counts, the HUD camera, throw-area messages
  * and the hand-over to player B. Every throw sends the same Swing command after placing the hand
- * at (0.2, 1.3, 0.2). The second test moves the head one unit along z and back before throwing.
+ * at (0.2, 1.3, 0.2), and every throw checks that the gripped stick sits at the hand and is thrown on
+ * release. The second test moves the head one unit along z and back before throwing, and checks
+ * that the stick stays unthrown outside the area and returns to the hand inside it.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -40,11 +42,21 @@
         Assert.True(stick.GetComponent<Rigidbody>().velocity.magnitude < 0.01f);
         Assert.Equal(3, InputDevices.hapticImpulses.Count);
 
-        type("grip on", "hand 0.2 1.3 0.2", Swing, "grip off");
-        Assert.True(waitFor(() => playerState(vr) != "HumanVrPlayerAfterStickThrowState", 6));
+        // The second baton is gripped and thrown like the first and lands before the next throw.
+        Stick second = playingField.getSticksWithState(Stick.StickState.NotThrown)[0];
+        Assert.NotSame(stick, second);
+        type("grip on", "hand 0.2 1.3 0.2");
+        Assert.True(Vector3.Distance(second.getPosition(), vr.getHandTransform().position) < 0.1f);
+        type(Swing, "grip off");
+        Assert.Equal(Stick.StickState.Thrown, second.getState());
+        Assert.True(waitFor(() => playerState(vr) == "HumanVrPlayerBeforeStickThrowState", 6));
+        Assert.True(second.getPosition().z > 0 && second.getPosition().y < 0.1f);
         // The last baton of the turn lands before the turn ends.
         Stick last = playingField.getSticksWithState(Stick.StickState.NotThrown)[0];
-        type("grip on", "hand 0.2 1.3 0.2", Swing, "grip off");
+        type("grip on", "hand 0.2 1.3 0.2");
+        Assert.True(Vector3.Distance(last.getPosition(), vr.getHandTransform().position) < 0.1f);
+        type(Swing, "grip off");
+        Assert.Equal(Stick.StickState.Thrown, last.getState());
         Assert.True(waitFor(() => gameState != "GameThrowSticksFirstRoundState" || last.getPosition().z > 0 && last.getPosition().y < 0.1f, 3));
         Assert.Equal("GameThrowSticksFirstRoundState", gameState);
         Assert.True(waitFor(() => gameState == "GameStatePlaceFieldKubbFirstTry", 6));
@@ -58,15 +70,23 @@
     {
         start("vr");
         type("key Space");
+        Assert.True(waitFor(() => gameState == "GameThrowSticksFirstRoundState", 1));
+        AbstractPlayer vr = playingField.getPlayerA();
         Stick stick = playingField.getSticksWithState(Stick.StickState.NotThrown)[0];
+        type("grip on", "hand 0.2 1.3 0.2");
+        Assert.True(Vector3.Distance(stick.getPosition(), vr.getHandTransform().position) < 0.1f);
         // One metre forward is over the base line.
-        type("grip on", "hand 0.2 1.3 0.2", "head 0 1.7 1");
+        type("head 0 1.7 1");
         Assert.True(printed("You left the throw area. Go back to throw."));
         // While the head is outside the area, the stick ends up below 0.1 instead of at the hand's
         // height of 1.3.
         Assert.True(stick.getPosition().y < 0.1f);
+        Assert.NotEqual(Stick.StickState.Thrown, stick.getState());
         type("head 0 1.7 0");
         Assert.True(printed("You are back in the throw area."));
+        // With the grip still held, the stick is back at the hand and the player may throw.
+        Assert.True(Vector3.Distance(stick.getPosition(), vr.getHandTransform().position) < 0.1f);
+        Assert.Equal("HumanVrPlayerBeforeStickThrowState", playerState(vr));
         type(Swing, "grip off");
         // Back in the area, the same swing throws the stick.
         Assert.Equal(Stick.StickState.Thrown, stick.getState());
